The temperature and date switches on the settings page can show a choice the app is not using. In demo mode a switch flips but the rest of the app keeps the old unit or format, and the choice is gone when the page is opened again. When the stored unit or format is not one we know, picking one may not be saved, and changing the other setting overwrites it with a value nobody chose. The switches should always show what is in use. A choice should apply at once, last for the session in demo mode without being written to the settings file, and otherwise be saved without touching the other setting.

The four choice properties, IsCentigrade, IsFarenheit, IsMMDDYYYYFormat and IsDDMMYYYYFormat, each return a private bool. Those bools are filled once in LoadData by comparing ApplicationOptions.TemperatureUnit and ApplicationOptions.SelectedDateFormat with the known values. From then on the view model holds its own copy of two settings that already live elsewhere, and the copy is only carried back at the end of SaveData. Every problem I want to fix comes from the moments when that carrying back does not happen, or carries too much.

The first such moment is demo mode. SaveData returns at its first check when ApplicationOptions.IsDemoMode is true, and the assignments to ApplicationOptions sit further down in the same method. So the early return skips the file write, which is intended, and also skips telling the rest of the program about the choice, which is not. The comment there says that changes last only for the session, but they really last only as long as this one view model object.

With values: the stored unit is CENTIGRADE, demo mode is on, and the user turns on the F switch. Under the present lines ChangeTemparature sets _isFarenheit to true and _isCentigrade to false, the notices go out, SaveData returns early, and ApplicationOptions.TemperatureUnit is still CENTIGRADE. The switches say F while anything reading the option gets C. A new SettingsPageViewModel runs LoadData and shows C again, so the choice seems to undo itself.

The second moment is a stored value that matches neither constant. LoadData then leaves both flags of the pair false. The change check in SaveData only asks whether the stored value is a known one whose flag is now off, so an unmatched value can never set hasChanged. Say the unit is unmatched and the date format is MMDDYYYY, and the user picks C. All four conditions are false, hasChanged stays false, and the pick is neither put into ApplicationOptions nor written.

The same state does harm from the other side. If that user leaves the temperature alone and picks DDMMYYYY, the MMDDYYYY condition becomes true and both settings are assigned together. IsCentigrade is false, so the conditional expression yields FARENHEIT, and a unit nobody picked is saved. Whether an unmatched value can turn up in practice depends on how the options are defined and read, which still has to be checked, but the code plainly allows for it and then handles it badly.

I could patch each case where it appears: assign the options before the demo check, add two more conditions for unmatched values, and split the joint assignment in two. That would work, but it keeps two records of the same fact and a comparison whose only job is to find out whether they have drifted apart. The next path that forgets to synchronise them would bring the problem back.

So I drop the copy instead. Each of the four getters compares ApplicationOptions directly with its own constant, using the same comparison LoadData makes today, and the four bools go away. The switches then cannot disagree with the option, because they are the option. LoadData is left with the demo mode state, and the comments on the fields, on the constructor call and on LoadData need to say so, since they currently describe fields being filled.

ChangeTemparature and ChangeDateFormat keep their signatures, so the calls in the setters stay as they are. Each one becomes the place where its own option is assigned. The two branches collapse into one test: C is wanted exactly when unitsC equals value. C switched on gives true and true, so C. C switched off gives true and false, so F. F switched on gives false and true, so F. F switched off gives false and false, so C. Those are the same four results the branches produce now, and the date method follows the same table with MMDDYYYY in the place of C.

I do not want to declare a field or parameter of the unit or format type for this. The conditional expressions that SaveData already uses for the assignments can move into the two methods as they are, which keeps the code independent of how those types are declared. It also means each method touches only its own setting, so picking a date format can no longer rewrite the unit.

SaveData then has much less to decide. By the time it runs the session already has the new choice, so the demo mode check can return early without losing anything, and outside demo mode it goes straight to WriteSettings. The hasChanged comparison has no purpose left: a setter only reaches the change method when the value differs from what its getter reports, so assigning the current choice again still writes nothing. That includes switching off a flag that is already off in the unmatched state, which stays a no-op.

Notice order matters for two-way bound switches. The change method raises the notice for the opposite property, then calls SaveData, and the setter raises its own notice after that, exactly as today. The difference is that the option is assigned before the first notice, so a switch that answers the notice by assigning its own property finds the value already equal and stops there. Assigning after the notice would be wrong now, because the opposite getter would still report the old state.

Going through the examples again with the new lines: in demo mode with CENTIGRADE stored, turning on F sets ApplicationOptions.TemperatureUnit to FARENHEIT, both notices go out, SaveData returns, and nothing is written. A second view model reads FARENHEIT and shows F. With an unmatched unit and MMDDYYYY, picking C assigns CENTIGRADE and calls WriteSettings. Picking DDMMYYYY instead assigns only the date format, and the unit keeps the value it had.

There is one consequence to watch. In demo mode the options now really change in memory, so if some other part of the program writes the settings file while demo mode is on, it would probably store the demo choice. This class never does that, because the check stands in front of its only write, but other callers of WriteSettings are worth a look. On the other side, anything that reads the unit or the format during a demo probably starts honouring the switch, which is the point of the change.

A test should pin down the four on and off combinations for each pair and the resulting option value. It should show that in demo mode the option changes, a freshly built view model agrees with it, and the settings file service is never called. It should start once from an unmatched unit, check that both flags are false, that picking either unit is stored and written, and that picking a date format leaves the unit alone. Last, it should check that assigning the value a property already has raises no notice and writes nothing.

@@ -11,15 +11,9 @@
     internal class SettingsPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing fields
-        /// </summary>
-        private bool _isCentigrade;
-        /// <summary>
-        /// Each pair of flags is kept mutually exclusive by ChangeTemparature and ChangeDateFormat.
-        /// </summary>
-        private bool _isFarenheit;
-        private bool _isMMDDYYYYFormat;
-        private bool _isDDMMYYYYFormat;
+        /// Backing fields for the demo mode switch. The temperature and date flags have none, because
+        /// they are read from ApplicationOptions, which holds the choice the session is using.
+        /// </summary>
         private bool _isDemoMode;
         private bool _isDemoModeEnabled;
         private bool _isDemoModeInputTransparent;
@@ -31,8 +25,8 @@
         /// </summary>
         public SettingsPageViewModel()
         {
-            // LoadData writes the backing fields directly, so loading raises no change notices and
-            // calls no SaveData.
+            // Only the demo mode state has to be loaded. The temperature and date flags always
+            // follow ApplicationOptions.
             this.LoadData();
         }
         #endregion
@@ -46,14 +40,16 @@
         {
             get
             {
-                return this._isCentigrade;
-            }
-
-            set
-            {
-                // Setting the same value does nothing. Otherwise the paired flag flips and
-                // settings are saved.
-                if (this._isCentigrade != value)
+                // If the stored unit is neither C nor F, both temperature flags are false until
+                // the user picks one.
+                return ApplicationOptions.TemperatureUnit == TemperatureUnits.CENTIGRADE;
+            }
+
+            set
+            {
+                // Setting the same value does nothing. Otherwise the unit changes for the whole
+                // session and, outside demo mode, is saved.
+                if (this.IsCentigrade != value)
                 {
                     this.ChangeTemparature(true, value);
                     this.RaisePropertyChanged("IsCentigrade");
@@ -68,12 +64,12 @@
         {
             get
             {
-                return this._isFarenheit;
-            }
-
-            set
-            {
-                if (this._isFarenheit != value)
+                return ApplicationOptions.TemperatureUnit == TemperatureUnits.FARENHEIT;
+            }
+
+            set
+            {
+                if (this.IsFarenheit != value)
                 {
                     this.ChangeTemparature(false, value);
                     this.RaisePropertyChanged("IsFarenheit");
@@ -88,12 +84,13 @@
         {
             get
             {
-                return this._isMMDDYYYYFormat;
-            }
-
-            set
-            {
-                if (this._isMMDDYYYYFormat != value)
+                // As with the unit, both date flags are false if the stored format is neither.
+                return ApplicationOptions.SelectedDateFormat == DateFormat.MMDDYYYY;
+            }
+
+            set
+            {
+                if (this.IsMMDDYYYYFormat != value)
                 {
                     this.ChangeDateFormat(true, value);
                     this.RaisePropertyChanged("IsMMDDYYYYFormat");
@@ -108,12 +105,12 @@
         {
             get
             {
-                return this._isDDMMYYYYFormat;
-            }
-
-            set
-            {
-                if (this._isDDMMYYYYFormat != value)
+                return ApplicationOptions.SelectedDateFormat == DateFormat.DDMMYYYY;
+            }
+
+            set
+            {
+                if (this.IsDDMMYYYYFormat != value)
                 {
                     this.ChangeDateFormat(false, value);
                     this.RaisePropertyChanged("IsDDMMYYYYFormat");
@@ -202,16 +199,10 @@
         }
 
         /// <summary>
-        /// Loads demo mode, temparature and date format settings in app.settings Json format.
+        /// Loads the demo mode state. Temparature and date format are read when they are asked for.
         /// </summary>
         private void LoadData()
         {
-            // If the stored unit matches neither value, both flags are false. The first save would
-            // then write FARENHEIT and DDMMYYYY.
-            this._isCentigrade = ApplicationOptions.TemperatureUnit == TemperatureUnits.CENTIGRADE ? true : false;
-            this._isFarenheit = ApplicationOptions.TemperatureUnit == TemperatureUnits.FARENHEIT ? true : false;
-            this._isMMDDYYYYFormat = ApplicationOptions.SelectedDateFormat == DateFormat.MMDDYYYY ? true : false;
-            this._isDDMMYYYYFormat = ApplicationOptions.SelectedDateFormat == DateFormat.DDMMYYYY ? true : false;
             this.IsDemoModeEnabled = true;
             
             if (ApplicationOptions.IsDemoMode)
@@ -229,20 +220,16 @@
         /// <param name="value">Is enable or not</param>
         private void ChangeTemparature(bool unitsC, bool value)
         {
+            // Switching one scale off selects the other, so C is wanted when the C switch goes on
+            // or the F switch goes off.
+            bool useCentigrade = unitsC == value;
+
+            // The unit is assigned before any notice, so both flags already report the new choice.
+            ApplicationOptions.TemperatureUnit = useCentigrade ? TemperatureUnits.CENTIGRADE : TemperatureUnits.FARENHEIT;
+
             // The opposite flag's notice is raised here. The caller raises its own property's
             // notice after this returns.
-            if (unitsC)
-            {
-                this._isCentigrade = value;
-                this._isFarenheit = !value;
-                this.RaisePropertyChanged("IsFarenheit");
-            }
-            else
-            {
-                this._isFarenheit = value;
-                this._isCentigrade = !value;
-                this.RaisePropertyChanged("IsCentigrade");
-            }
+            this.RaisePropertyChanged(unitsC ? "IsFarenheit" : "IsCentigrade");
             this.SaveData();
         }
 
@@ -253,18 +240,11 @@
         /// <param name="value">Is selected or not</param>
         private void ChangeDateFormat(bool isMMDDYYYY, bool value)
         {
-            if (isMMDDYYYY)
-            {
-                this._isMMDDYYYYFormat = value;
-                this._isDDMMYYYYFormat = !value;
-                this.RaisePropertyChanged("IsDDMMYYYYFormat");
-            }
-            else
-            {
-                this._isDDMMYYYYFormat = value;
-                this._isMMDDYYYYFormat = !value;
-                this.RaisePropertyChanged("IsMMDDYYYYFormat");
-            }
+            // Works like ChangeTemparature: switching one format off selects the other, and the
+            // format is assigned before the opposite flag's notice.
+            bool useMMDDYYYY = isMMDDYYYY == value;
+            ApplicationOptions.SelectedDateFormat = useMMDDYYYY ? DateFormat.MMDDYYYY : DateFormat.DDMMYYYY;
+            this.RaisePropertyChanged(isMMDDYYYY ? "IsDDMMYYYYFormat" : "IsMMDDYYYYFormat");
             this.SaveData();
         }
 
@@ -273,39 +253,16 @@
         /// </summary>
         private async void SaveData()
         {
-            // Settings are not persisted in demo mode. Changes there last only for the session.
+            // ApplicationOptions already holds the new choice, so the session uses it either way.
+            // In demo mode it stops there and the settings file is not written.
             if (ApplicationOptions.IsDemoMode)
             {
                 return;
             }
-            // The file is written only when the stored unit or date format differs from the flags.
-            // Re-selecting the current choice does not write.
-            bool hasChanged = false;
-            if (ApplicationOptions.TemperatureUnit == TemperatureUnits.CENTIGRADE && !this.IsCentigrade)
-            {
-                hasChanged = true;
-            }
-            if (ApplicationOptions.TemperatureUnit == TemperatureUnits.FARENHEIT && !this.IsFarenheit)
-            {
-                hasChanged = true;
-            }
-            if (ApplicationOptions.SelectedDateFormat == DateFormat.MMDDYYYY && !this.IsMMDDYYYYFormat)
-            {
-                hasChanged = true;
-            }
-            if (ApplicationOptions.SelectedDateFormat == DateFormat.DDMMYYYY && !this.IsDDMMYYYYFormat)
-            {
-                hasChanged = true;
-            }
-            if (hasChanged)
-            {
-                // Both settings are written together from the current flags, so a change to either
-                // saves both.
-                ApplicationOptions.TemperatureUnit = this.IsCentigrade ? TemperatureUnits.CENTIGRADE : TemperatureUnits.FARENHEIT;
-                ApplicationOptions.SelectedDateFormat = this.IsMMDDYYYYFormat ? DateFormat.MMDDYYYY : DateFormat.DDMMYYYY;
-                ISettingsFile settings = DependencyService.Get<ISettingsFile>();
-                await settings.WriteSettings();
-            }
+            // The setters call this only for a real change, so re-selecting the current choice
+            // does not write.
+            ISettingsFile settings = DependencyService.Get<ISettingsFile>();
+            await settings.WriteSettings();
         }
         #endregion
     }
